The one-time folder upgrade registers only the old install folder as an extra library folder. Games the app installed elsewhere are ignored, such as those left in the old download folder before a separate install folder was chosen, or in an earlier install folder. Once the settings switch to the new layout, nothing keeps those places as libraries. The upgrade should keep every old folder that still holds app-installed games, without adding folders already covered by a known library and without turning the top of a drive or share into one because of a stray game. Installations already upgraded stay as they are.

The upgrade has one chance to carry the old folder layout over. After the library step it saves the settings with the download and install folders replaced by the new ones, so whatever it has not registered by then is no longer named by the settings. The library step therefore decides which old game locations survive as libraries, and at present it decides on very little information.

The present code asks one question: is the old install folder something other than the new common folder, and does at least one non-external game sit inside it? If so, that folder is appended to the extra library folders unless an equal path is already there. Games that fail the test for that single folder are fetched and then forgotten. If the old install folder already equals the new common folder, the installed games are not even loaded.

The cause is visible in how the old install folder is derived. When the settings hold no install folder, the download folder stands in for it, because games were installed under it. That works as long as no install folder was ever set. Once someone sets one, new games probably go there while the earlier ones stay under the download folder, and the fallback no longer points at them. Changing the install folder from one place to another leaves the same kind of remainder, and there the settings do not mention the earlier place at all.

An example makes it concrete. The download folder is D:\Downloads, the install folder is D:\Games, and app-installed games sit at D:\Games\Alpha, D:\Downloads\Beta and E:\Old\Gamma, with no extra libraries stored. Today the only folder appended is D:\Games. With the new selection the list gains D:\Games, D:\Downloads and E:\Old, in that order when the games are returned in the order I name them.

The simplest alternative is to repeat the existing test for the download folder. I decide against it for two reasons. It still misses games in an earlier install folder, and it misfires when the folders are nested. With downloads in D:\Games and installs in D:\Games\Installed, a game at D:\Games\Installed\Alpha is inside both, so a repeated test registers D:\Games as well, although D:\Games\Installed already covers the game.

So I start from the games rather than from the folders. The old install folder keeps its present rule and goes first: it is added when it holds an app-installed game and is not already listed. After that I go through the games and skip each one that lies inside the common folder, a stored extra folder or a folder chosen a moment earlier. Only a game that is still uncovered causes another folder to be added. In the nested example that leaves D:\Games\Installed as the only addition, just as today.

For an uncovered game the old download folder is preferred when the game lies inside it, because that is a folder the user actually configured. Otherwise the folder directly around the game is the best evidence left of where games used to be installed. This assumes that each game has its own directory directly beneath the install folder, which is probably how the installer lays things out but is worth checking. If some games sit a level deeper, the result is a narrower library folder that still contains the game.

The derived folder needs a limit. A game at F:\Delta has F:\ around it, and making a whole drive a library on the strength of one game is a poor guess. When the surrounding folder has no parent of its own, I leave the game out, and the same check covers the top of a network share. A drive root that was explicitly configured as the old install or download folder is a different matter: it is the user's own choice, so it stays eligible, as it already is for the install folder today.

Path handling deserves some care. A trailing separator on a stored install path would make the directory lookup return the game's own folder instead of the one around it, so I trim it first. The derived folder then passes through the same normalization as the other paths, and stored extras are normalized for comparison only, so they are written back as they were. Games with a blank install path say nothing about a location, and I drop them together with the external ones.

Comparing a folder against a list without regard to case is now needed in the selection as well as in the downloads step, so one small helper serves both. In the downloads step it performs exactly the comparison that stands there now, so which folder gets remembered does not change. The remark there that nothing needs to be remembered becomes too broad, though, since the same folder may now also matter as a library, so I narrow it to the downloads list.

Two side effects follow from looking at all games. The installed games are now loaded even when the old install folder equals the common folder, and the library folders JSON is read whenever at least one app-installed game has a path. It is still written only when something is missing, so an installation whose games are all covered sees no write to that setting. Existing extras keep their order and the new ones follow them.

Repeating a run stays harmless. If the libraries are stored but the settings save fails, the next run finds the old folders among the extras, treats their games as covered and adds nothing twice. The library step also stays ahead of the settings save, which matters more now, because the old download folder is read from the very settings that the save replaces. An installation that has already completed the upgrade is not revisited; reopening it could bring back folders that someone has since removed on purpose.

One imperfection I accept is overlap among derived folders. If a game at E:\Old\Extra\One comes before a game at E:\Old\Two, both E:\Old\Extra and E:\Old are added, whereas the reverse order adds only E:\Old. Both results cover both games. Sorting or pruning would add machinery for a rare arrangement, and pruning stored entries would mean touching choices that are not the upgrade's to make.

Tests should pin down the three-folder example with its order, the nested layout adding only the install folder, and an install folder equal to the common folder with a game left in the downloads folder. Further cases are a lone game at the top of a drive adding nothing, external games being ignored, a stored extra in different letter case not being duplicated, and a path with a trailing separator giving the folder around the game. A second run after a failed settings save should leave the library list as the first run stored it. The class is registered as a singleton behind its interface, and neither its constructor nor its public method changes, so that registration needs no attention.

@@ -3,8 +3,10 @@
  * so a run that fails partway is repeated in full on the next call. The current settings supply
  * the old download and install folders, which are normalized and compared case-insensitively
  * against the new layout folders. The new layout folders are created before anything else is
- * changed. The old download folder is appended to a stored JSON list, and the old install folder
- * is appended to the library folders JSON. Listed IO, access, JSON and invalid-operation failures
+ * changed. The old download folder is appended to a stored JSON list. The old folders that still
+ * hold games installed by the app are appended to the library folders JSON: the old install folder,
+ * the old download folder, and the folder around any other game that no library covers yet, unless
+ * that is the top of a drive. Listed IO, access, JSON and invalid-operation failures
  * are logged as warnings instead of being thrown.
  */
 using System;
@@ -21,8 +23,8 @@
 
 /// <summary>
 /// One-time folder layout upgrade: the old download folder stays known as an extra
-/// downloads folder, the old install folder becomes an extra library folder when
-/// installed games live in it, and the settings switch to the Lorvedex Apps layout.
+/// downloads folder, the old folders that installed games still live in become extra
+/// library folders, and the settings switch to the Lorvedex Apps layout.
 /// </summary>
 internal sealed class LorvedexAppsMigration : ILorvedexAppsMigration
 {
@@ -61,14 +63,15 @@
             var current = await _settings.GetAsync(cancellationToken).ConfigureAwait(false);
             var oldDownload = LibraryPathLogic.Normalize(current.DownloadFolder);
             // With no install folder of its own, games were installed under the download folder,
-            // so that path is treated as the old install folder.
+            // so that path is treated as the old install folder. An install folder that was set later
+            // leaves earlier games in the download folder, so both count when libraries are chosen.
             var oldInstall = LibraryPathLogic.Normalize(current.InstallFolder ?? current.DownloadFolder);
             var downloads = LibraryPathLogic.Normalize(LorvedexAppsLayout.DownloadsFolder);
             var common = LibraryPathLogic.Normalize(LorvedexAppsLayout.CommonFolder);
             LorvedexAppsLayout.EnsureCreated();
 
             // When the old download folder already is the new downloads folder, nothing needs to
-            // be remembered.
+            // be added to the downloads list.
             if (!oldDownload.Equals(downloads, StringComparison.OrdinalIgnoreCase))
             {
                 var folders = await ReadAsync(
@@ -76,7 +79,7 @@
                     cancellationToken).ConfigureAwait(false);
                 // The duplicate check keeps a rerun after an earlier partial run from adding the
                 // same folder twice.
-                if (!folders.Any(e => e.Equals(oldDownload, StringComparison.OrdinalIgnoreCase)))
+                if (!IsListed(folders, oldDownload))
                 {
                     folders.Add(oldDownload);
                     await _store.SetAsync(
@@ -87,26 +90,31 @@
                 }
             }
 
-            if (!oldInstall.Equals(common, StringComparison.OrdinalIgnoreCase))
-            {
-                var installs = await _games.GetAllAsync(cancellationToken).ConfigureAwait(false);
-                // External installs do not count; the old folder becomes a library only when at
-                // least one game installed by the app sits inside it.
-                if (installs.Any(g => !g.IsExternal && LibraryPathLogic.IsInside(oldInstall, g.InstallPath)))
+            var installs = await _games.GetAllAsync(cancellationToken).ConfigureAwait(false);
+            // External installs do not count; an old folder becomes a library only when at least
+            // one game installed by the app sits inside it.
+            var installPaths = installs
+                .Where(g => !g.IsExternal && !string.IsNullOrWhiteSpace(g.InstallPath))
+                .Select(g => g.InstallPath)
+                .ToList();
+            if (installPaths.Count > 0)
+            {
+                var json = await _config.GetLibraryFoldersJsonAsync(cancellationToken).ConfigureAwait(false);
+                var libraries = LibraryFolders.Parse(json);
+                var missing = FindMissingLibraries(
+                    libraries.Extra,
+                    installPaths,
+                    oldInstall,
+                    oldDownload,
+                    common);
+                if (missing.Count > 0)
                 {
-                    var json = await _config.GetLibraryFoldersJsonAsync(cancellationToken).ConfigureAwait(false);
-                    var libraries = LibraryFolders.Parse(json);
-                    // Stored extras are normalized only for this comparison, so a differently
-                    // written form of the same path still counts as present.
-                    if (!libraries.Extra.Any(e => LibraryPathLogic.Normalize(e).Equals(oldInstall, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        // Appending keeps the existing extra folders in their order.
-                        var extra = libraries.Extra.Append(oldInstall).ToList();
-                        await _config.SetLibraryFoldersJsonAsync(
-                                new LibraryFolders { Extra = extra }.ToJson(),
-                                cancellationToken)
-                            .ConfigureAwait(false);
-                    }
+                    // Appending keeps the existing extra folders in their order.
+                    var extra = libraries.Extra.Concat(missing).ToList();
+                    await _config.SetLibraryFoldersJsonAsync(
+                            new LibraryFolders { Extra = extra }.ToJson(),
+                            cancellationToken)
+                        .ConfigureAwait(false);
                 }
             }
 
@@ -129,6 +137,65 @@
     }
 
     /// <summary>
+    /// Picks the folders that have to become libraries so that the given games stay covered. The
+    /// old install folder comes first; after it, only a game outside every known library adds
+    /// another folder.
+    /// </summary>
+    private static List<string> FindMissingLibraries(
+        IEnumerable<string> extra,
+        IReadOnlyList<string> installPaths,
+        string oldInstall,
+        string oldDownload,
+        string common)
+    {
+        // Stored extras are normalized only for these comparisons, so a differently written form
+        // of the same path still counts as present.
+        var known = extra.Select(e => LibraryPathLogic.Normalize(e)).Append(common).ToList();
+        var missing = new List<string>();
+
+        if (!IsListed(known, oldInstall)
+            && installPaths.Any(p => LibraryPathLogic.IsInside(oldInstall, p)))
+        {
+            known.Add(oldInstall);
+            missing.Add(oldInstall);
+        }
+
+        foreach (var path in installPaths)
+        {
+            if (known.Any(k => LibraryPathLogic.IsInside(k, path)))
+            {
+                continue;
+            }
+
+            // The download folder was chosen by the user, so it wins over a folder that is only
+            // derived from the location of the game.
+            var folder = LibraryPathLogic.IsInside(oldDownload, path) ? oldDownload : FolderAround(path);
+            if (folder.Length == 0 || IsListed(known, folder))
+            {
+                continue;
+            }
+
+            known.Add(folder);
+            missing.Add(folder);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// The normalized folder that contains the game folder, or an empty string when that is the
+    /// top of a drive or share, which is too broad to become a library because of one game.
+    /// </summary>
+    private static string FolderAround(string installPath)
+    {
+        // With a trailing separator the lookup would return the game folder itself.
+        var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(installPath));
+        return string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(Path.GetDirectoryName(parent))
+            ? string.Empty
+            : LibraryPathLogic.Normalize(parent);
+    }
+
+    /// <summary>
     /// A missing, blank, JSON null or malformed value yields an empty list, so an unreadable list
     /// is replaced instead of stopping the migration.
     /// </summary>
@@ -146,4 +213,7 @@
             return new List<string>();
         }
     }
+
+    private static bool IsListed(IEnumerable<string> folders, string folder) =>
+        folders.Any(e => e.Equals(folder, StringComparison.OrdinalIgnoreCase));
 }
